The reward popup credits the wallet even when there is nothing valid to credit. A reward type it does not list is still gained and saved, beside the previous reward's icon and name, and a zero or negative count is gained too. Such rewards should leave the wallet untouched and unsaved, and an unlisted type should show no icon, name or count. The popup should still open normally.

OnEnterPopup chooses the sprite, the display name and the wallet category from the reward type, then calls Wallet.Gain and Wallet.Save whatever happened before. The default branch of the switch only raises an assert. If that assert does not stop execution, which is probably the case at least in release builds, itemCategory still holds its initial string.Empty and goes to the wallet as if it were a real category. The count is passed on just as blindly: the nearby comment accepts counts of 0 or below for display, yet the same number also reaches Gain.

Two inputs show the trouble. Suppose the popup last showed Mystic Powder and now receives an unlisted type with a count of 3. Today the name still reads "Mystic Powder", and Gain runs with an empty category and 3. Afterwards the icon is hidden, the name and count are blank, and neither Gain nor Save runs. For Mystic Powder with a count of -2, today's call is Gain with "mystic_powder" and -2, which probably lowers the balance; afterwards the wallet is left alone. A count of 3 for the same item is credited and saved exactly as before.

I keep the decision in one local flag that starts from the count and is cleared by the default branch. Testing itemCategory for emptiness just before the gain would also work, but it would tie correctness to an initial placeholder, and the count would still need its own condition. Returning early from the default branch is worse, because it would skip the "popup" sound at the end and open the window differently for no good reason. Save belongs under the same condition as Gain, since this method has changed nothing when no gain takes place. If some other code leaves wallet changes pending and counts on this popup to save them, that still has to be checked.

The order inside the default branch matters. I clear the display and the flag before the assert, so the popup is already in a clean state if the assert throws in a development build. Hiding the icon also creates a duty for later shows: the popup object is probably reused, so the icon has to be switched on again at every entry, before the switch runs. Otherwise one bad reward would hide the icon of every valid one after it. The name and count need no such reset, because each valid entry writes them anyway. The comments about granting and about unlisted types have to follow the new rule.

A test should pin down counts of 1, 0 and -2 for a listed type, expecting a gain only for the first. It should also show an unlisted type and then a listed one on the same popup, checking that the first leaves the wallet alone with a blank display, and that the second brings its icon back and is credited.

@@ -1,7 +1,8 @@
 /*
  * Shows a single reward item, credits it to the wallet as soon as the popup opens, and closes once
  * on OK or escape. OnEnterPopup fills in the title, description and count text. It chooses the
- * icon sprite, display name and wallet category from the reward type, then gains and saves.
+ * icon sprite, display name and wallet category from the reward type, then gains and saves. A reward
+ * of an unlisted type, or with a count below 1, still opens the popup but never touches the wallet.
  * isDidEnterPopup and isClickOk gate both close paths: closing is ignored until OnDidEnterPopup
  * has run, and it happens only once per show.
  */
@@ -49,6 +50,12 @@
         description.text = rewardItem.Description;
 
         string itemCategory = string.Empty;
+        // Only a count of 1 or more is a gain. An unlisted type clears this flag below.
+        bool isCreditable = rewardItem.Count >= 1;
+
+        // An earlier show with an unlisted type may have left the icon hidden.
+        icon.gameObject.SetActive (true);
+
         // Counts of 1 or more get an "x " prefix, so 3 shows as "x 3". A count of 0 or below is
         // shown bare, so 0 shows as "0".
         if (rewardItem.Count >= 1)
@@ -87,17 +94,24 @@
             itemName.text = "Mystic Powder";
             itemCategory = "mystic_powder";
             break;
-        // For an unlisted type, the assert fires and the icon and name keep whatever they showed
-        // before.
+        // An unlisted type has no wallet category, so nothing is credited. The display is cleared
+        // before the assert fires, so that the item of an earlier show is not presented as this
+        // reward.
         default:
+            isCreditable = false;
+            icon.gameObject.SetActive (false);
+            itemName.text = string.Empty;
+            itemCountText.text = string.Empty;
             Debugger.Assert (false, "RewardPopup rewardItemName is null");
             break;
         }
 
-        // The item is granted on entry rather than on OK, so the player keeps it however the popup
-        // is closed.
-        Wallet.Gain (itemCategory, rewardItem.Count, rewardItem.From);
-        Wallet.Save ();
+        // A valid item is granted on entry rather than on OK, so the player keeps it however the
+        // popup is closed.
+        if (isCreditable) {
+            Wallet.Gain (itemCategory, rewardItem.Count, rewardItem.From);
+            Wallet.Save ();
+        }
 
         BMSoundHelper.Play ("popup");
     }
